The play tests only cover the happy path of the tower economy and the level flow. Nothing checks what happens when the player cannot afford a tower or an upgrade, or has exactly enough. Nothing checks pressing A on a cell that already holds a tower, Y or B on an empty cell, or Y on a tower at its top level. A base whose resource falls below zero is also untested, and so are the other buttons on the game-over screen. Each of these could quietly cost cash, drive it negative, or end a level wrongly, so each should be pinned down by a scripted case.

The file drives the game through scripted pad input and then asserts on Globe state. The tower tests all run with plenty of money. TowersArePlacedUpgradedAndSoldForHalf starts at 505, places a 30 tower, upgrades it for 50 and sells it. ASniperUpgradedToItsTopLevelReachesFurther adds 5000 up front so no upgrade can be refused. No script reaches a point where a press should be turned down for cash. The rules an economy most often gets wrong are exactly those refusals, so that is the gap to close.

The first test already checks one refusal: B on an empty cell, both at the start and on the spawn cell after the tower is placed. It does not check Y before any tower exists. It does not check A on the cell that already holds the tower. It does not check B after the sale has emptied the cell again. Each of these is a press a real player makes by accident. A bug in any of them would either stack two towers on one cell or charge for nothing. Each fits into the existing script at a point where cash is known exactly: 505 before placement, 475 right after it, and 450 after the sale. So the new assertions can use exact numbers rather than bounds.

For A on the occupied cell, I also assert that the tower is still at level 0. A second A must not act as an upgrade. The Y tap that follows in the script depends on that level, because it asserts level 1 and 425 cash.

Cash below a price is the larger gap. One way to reach it is to buy Flame towers until the money runs out. But that needs a second free cell, and I cannot be sure the cell one more UnitY step away accepts a tower. If A were refused there, it might be for the cell and not for the cash, and the test would pass for the wrong reason. The file already uses player.IncreaseCash(5000) to set the budget, so I lower it the same way with a negative amount. That probably just adds to the stored cash. The Assert.Equal(25, player.GetCash()) right after the call confirms it before anything depends on it.

The new test takes 480 from 505, leaving 25, five short of the default tower's 30. It steps once onto Cell(4, 6), the cell the first test proves is placeable, and presses A. Today nothing asserts this case. The wanted outcome is no tower and 25 still in hand, not a tower bought on credit that leaves -5. Then the test adds 5, giving exactly 30, and presses A again. The tower must appear on Cell(4, 6) and cash must read 0. That second half matters in two ways. It proves the earlier refusal came from the price and not from the cell. It also catches an off-by-one where a strict comparison would refuse a player who has exactly the price.

The same test then tries the upgrade. The first test shows level 0 to 1 costs 50 (475 to 425). With 0 cash, Y must leave the level at 0 and the cash at 0. Then the test adds 49 and presses Y again. One short is still refused, so the level stays 0 and the cash stays 49. Together these bound the upgrade check from below, just as 25 and 30 bound the placement check.

The sniper test has the opposite gap. It upgrades four times and asserts level 4, but never presses Y at level 4. With 5000 extra there is plenty left, so a fifth Y can only be refused because the tower has no level 5. I record the cash after the fourth upgrade with var, so the test does not depend on whether GetCash returns an int or a float. Then I press Y again and assert the level is still 4 and the cash unchanged. If the fifth tap pushed the level to 5, the range lookup further down, which reads GetRange(4) and GetRange(3) from the template, would no longer describe the tower being tested. The comment that says the 5000 makes "all four upgrades" affordable then needs to cover the fifth attempt too, so I reword it to keep it true.

For the level flow, ASpentEnemyBaseWinsTheLevelAndSavesWhenPaid sets m_Resource to exactly 0f. In real play, resources are taken in chunks, and a chunk larger than what is left would drive the value below zero. A win check written as equality with zero would pass the existing test and still never fire in play. So I add a second case that sets -5f and waits for LevelSelect with gLevelsUnlocked at 2. I use Play rather than PlayPaid, because the existing comment says PlayPaid is only there for the save-file read, and this case reads no file. I place it right after the exact-zero case so the two read as a pair. The test that follows, ASpentBaseDoesNotWinWhileAnotherBaseStands, is left alone.

In HarvestedTreesEndTheGameAndStartGoesToTheMenu, the game-over screen says "Game Over\nPress Start". The test presses Start at once, so it never shows that other buttons are ignored. I add A and X taps before Start. The scene must still be GameOver and the message unchanged. X is the button that starts the waves in play, so it is the likeliest to leak through a screen that forwards input carelessly. I keep B out of it, because I cannot be sure the splash screen is meant to ignore a back press.

Two things I leave untouched. The freeze and elemental tests already build their edge cases by hand: the double freeze, and a zombie already burning. The two-pad test would need assumptions about where pad two's cursor starts and what cell it lands on, and I cannot check those from the script alone.

Concretely, for the new cash test, the script first asserts 25 cash and no towers after the refused A. Then, after adding 5, it shows one tower on Cell(4, 6) and cash 0. After the refused Y it still shows 0 and level 0. After adding 49 and another Y, it shows 49 and level 0. In the sniper test, if cash after the fourth upgrade is some value c, the fifth Y must leave it at c and the level at 4. The overspent base goes from a resource of -5 to the LevelSelect scene with two levels unlocked, the same end state the exact-zero test reaches.

No existing assertion is dropped or loosened. Every new check either uses an exact value the script has just established or repeats the scene or message already asserted a few lines before. Only calls the file already makes are used: Tap, Step, StartLevel, WaitForScene, Entities, Field, SetField, IncreaseCash and GetCash. No import changes, and the test names that already exist keep their names.

@@ -36,12 +36,23 @@
                 // B on a cell with no tower neither leaves the game nor changes anything.
                 yield return Tap(PlayerIndex.One, Buttons.B);
                 Assert.Equal(Globe.Scene.MainGame, Globe.gCurrentState);
+                // Y on a cell with no tower has nothing to upgrade, so no tower appears and no
+                // cash is taken.
+                yield return Tap(PlayerIndex.One, Buttons.Y);
+                Assert.Empty(Entities<CTowerBase>());
+                Assert.Equal(505, player.GetCash());
                 // One UnitY step moves the cursor onto Cell(4, 6), where A then places the default
                 // tower for 30 (505 to 475).
                 yield return Step(PlayerIndex.One, Vector2.UnitY);
                 yield return Tap(PlayerIndex.One, Buttons.A);
                 CTowerBase tower = Entities<CTowerBase>().Single();
                 Assert.Equal(Cell(4, 6), tower.GetPosition());
+                Assert.Equal(475, player.GetCash());
+                // A again on the occupied cell must neither stack a second tower nor charge for
+                // one, and the tower already there stays at level 0.
+                yield return Tap(PlayerIndex.One, Buttons.A);
+                Assert.Single(Entities<CTowerBase>());
+                Assert.Equal(0, tower.GetLevel());
                 Assert.Equal(475, player.GetCash());
                 // Y upgrades the tower under the cursor from level 0 to 1 for 50 (475 to 425).
                 yield return Tap(PlayerIndex.One, Buttons.Y);
@@ -59,6 +70,47 @@
                 yield return Tap(PlayerIndex.One, Buttons.B);
                 Assert.Empty(Entities<CTowerBase>());
                 Assert.Equal(450, player.GetCash());
+                // The cell is empty again, so a second B sells nothing and pays nothing.
+                yield return Tap(PlayerIndex.One, Buttons.B);
+                Assert.Empty(Entities<CTowerBase>());
+                Assert.Equal(450, player.GetCash());
+            }
+        }
+
+        [Fact]
+        public void TowersAndUpgradesAreRefusedWithoutEnoughCash()
+        {
+            Play(Script);
+            IEnumerable Script()
+            {
+                yield return StartLevel(1);
+                CPlayer player = Globe.gPlayers[0];
+                // Taking 480 of the starting 505 leaves 25, five short of the default tower's 30.
+                player.IncreaseCash(-480);
+                Assert.Equal(25, player.GetCash());
+                yield return Step(PlayerIndex.One, Vector2.UnitY);
+                // A on the free Cell(4, 6) is refused: no tower, and the cash neither drops nor
+                // goes below zero.
+                yield return Tap(PlayerIndex.One, Buttons.A);
+                Assert.Empty(Entities<CTowerBase>());
+                Assert.Equal(25, player.GetCash());
+                // With exactly 30 the same press places the tower and leaves 0, so the refusal
+                // above was for cash and not for the cell.
+                player.IncreaseCash(5);
+                yield return Tap(PlayerIndex.One, Buttons.A);
+                CTowerBase tower = Entities<CTowerBase>().Single();
+                Assert.Equal(Cell(4, 6), tower.GetPosition());
+                Assert.Equal(0, player.GetCash());
+                // The upgrade to level 1 costs 50, so Y with 0 cash leaves the tower at level 0
+                // and the cash at 0 rather than negative.
+                yield return Tap(PlayerIndex.One, Buttons.Y);
+                Assert.Equal(0, tower.GetLevel());
+                Assert.Equal(0, player.GetCash());
+                // One short of the upgrade is still refused.
+                player.IncreaseCash(49);
+                yield return Tap(PlayerIndex.One, Buttons.Y);
+                Assert.Equal(0, tower.GetLevel());
+                Assert.Equal(49, player.GetCash());
             }
         }
 
@@ -102,8 +154,8 @@
             {
                 yield return StartLevel(1);
                 CPlayer player = Globe.gPlayers[0];
-                // The extra 5000 cash makes all four upgrades affordable, so none of the Y taps is
-                // refused for cash.
+                // The extra 5000 cash makes all four upgrades, and a fifth attempt, affordable, so
+                // none of the Y taps is refused for cash.
                 player.IncreaseCash(5000);
                 yield return Step(PlayerIndex.One, Vector2.UnitY);
                 // One RightShoulder tap selects the sniper, the tower after the default in the
@@ -116,6 +168,12 @@
                     yield return Tap(PlayerIndex.One, Buttons.Y);
                 }
                 Assert.Equal(4, sniper.GetLevel());
+                // A fifth Y at the top level is refused even with cash to spare: the level stays
+                // at 4 and nothing is charged.
+                var cashAtTop = player.GetCash();
+                yield return Tap(PlayerIndex.One, Buttons.Y);
+                Assert.Equal(4, sniper.GetLevel());
+                Assert.Equal(cashAtTop, player.GetCash());
                 // The range is compared through the template, level 4 against level 3, so the test
                 // does not depend on the tower's current target.
                 TowerTemplate template = Field<TowerTemplate>(sniper, "m_Template");
@@ -208,6 +266,22 @@
         }
 
         [Fact]
+        public void AnOverspentEnemyBaseStillWinsTheLevel()
+        {
+            Play(Script);
+            IEnumerable Script()
+            {
+                yield return StartLevel(1);
+                CBase enemyBase = (CBase)Globe.gEntMan.GetEnt(LevelHolderAndLoader.gBaseUIDs.Single());
+                // A resource driven below zero, as a harvest larger than what is left would
+                // leave it, must end the level just as an exact 0 does.
+                SetField(enemyBase, "m_Resource", -5f);
+                yield return WaitForScene(Globe.Scene.LevelSelect);
+                Assert.Equal(2, Globe.gLevelsUnlocked);
+            }
+        }
+
+        [Fact]
         public void ASpentBaseDoesNotWinWhileAnotherBaseStands()
         {
             Play(Script);
@@ -240,6 +314,12 @@
                 // scene.
                 HarvestAllTrees();
                 yield return WaitForScene(Globe.Scene.GameOver);
+                Assert.Equal("Game Over\nPress Start", Field<string>(Globe.gSplashScreen, "m_MessageDisplay"));
+                // A and X on the game-over screen are not Start, so the scene and its message
+                // stay until Start is pressed.
+                yield return Tap(PlayerIndex.One, Buttons.A);
+                yield return Tap(PlayerIndex.One, Buttons.X);
+                Assert.Equal(Globe.Scene.GameOver, Globe.gCurrentState);
                 Assert.Equal("Game Over\nPress Start", Field<string>(Globe.gSplashScreen, "m_MessageDisplay"));
                 yield return Tap(PlayerIndex.One, Buttons.Start);
                 yield return WaitForScene(Globe.Scene.MainMenu);
